The interface component passes on the label, the label's fore and back colors, and the enabled and visible states only at the moment they change. A value that arrives while nobody listens to the matching event is dropped, so a control that attaches late shows defaults until the next change, which may never come. It should be possible to ask the component to announce again the latest value it received for each of the five, skipping any that never arrived. Ordinary notifications must keep their timing, sender and values, and attaching a listener must not trigger anything by itself.

Each of the five handlers begins by asking whether its outgoing event has a subscriber. Only if it has does the handler look at the event arguments, cast them to the typed form and pass DataValue on. When the event is null the whole body is skipped, so the value that has just arrived is neither forwarded nor remembered. That ordering is the cause of the problem: the test for a listener guards the reading of the value as well as the raising of the event.

This matters because these are change notifications. A label or a color may be announced once, probably around configuration or initialization, and then stay the same for the life of the panel. A control that subscribes after that moment has missed the only announcement there will be. It keeps its default text, colors and states, and nothing in these handlers can tell it that it is out of date.

Take a label "Pressure" arriving while LabelChanged has no subscriber. Under the present lines, LabelChanged is null, the block is skipped and "Pressure" is gone as far as this class is concerned. A control that attaches a moment later receives nothing. Under the new lines the handler casts the arguments, stores "Pressure" in lastLabel, sets isLabelReceived to true, and only then finds that there is nobody to notify. When the control has attached and RaiseLastValues is called, it receives "Pressure".

The visible state shows why the storage needs care. Suppose false arrives with nobody listening to VisibleChanged. Today the component that should be hidden stays shown in a control that attaches later. With a plain bool field I could not tell that false from a state that was never announced. So I keep the two colors and the two states as nullable values: null means nothing has arrived, and false means that false has arrived. In the example lastVisibleState becomes false, HasValue is true, and the replay delivers false.

The label cannot use the same trick, because string is a reference type and null may be a legitimate announced value. Today a null DataValue with a subscriber present is forwarded as null, since only the arguments object is checked and not its content. I want the replay to be equally faithful, hence the separate isLabelReceived flag. A null label that was really announced is announced again as null, whereas a label that never arrived causes no event at all.

Inside the handlers, the remedy is to swap the two checks. The cast and its null test move outside, the value is stored, and the test for a subscriber moves inside, directly around the raise. The call that raises the event stays as it is, with the same sender and the same DataValue. For a listener that is already attached, an ordinary change therefore looks exactly as before: one event, at the same moment, with the same content. Arguments of an unexpected type are still ignored, and they also leave the stored value alone.

One small difference is that DataValue is now read even when nobody listens. It is the same member that is read today whenever there is a subscriber, so I expect no side effect from reading it more often. The added cost is an assignment or two per change, which is nothing next to the redraw that such a change normally leads to.

I considered making the events replay by themselves, with custom accessors that call a new subscriber back at once. That would serve late listeners without any extra call, but it would change what every existing subscriber experiences: a handler could run in the middle of the code that attaches it, perhaps before the control behind it is ready. An explicit public method leaves existing code untouched, and the control decides when it is prepared to receive the values, typically after it has attached all its handlers.

Another route would be to ask the subcomponents for their current value at the time of the request. That would need a reading member with a suitable type on each of them, and whether one exists, and whether it returns the same thing that was announced, would still have to be checked. Keeping what passes through the handlers rests only on what they already receive. It also guarantees that the replay repeats a value that was truly announced, and not one computed under different conditions.

The sender of a replayed event deserves a decision. Storing the original sender would reproduce the first notification more literally, but the sender may be whatever object set the value, possibly a control. Holding on to it could keep that object alive longer than necessary. It could also defeat a listener that ignores changes it made itself, because it would ignore the replay too. So RaiseLastValues passes the component itself, and its documentation says so. Ordinary notifications keep the sender they carry today.

The replay goes to every subscriber of the five events, not just the newest. A listener that was there from the start gets the same value a second time. For setting a text, a color or a flag that is harmless, and the remarks on the method mention it so that nobody attaches a counter without knowing. The order is fixed: label, fore color, back color, enabled, visible. If a listener causes a new change during the replay, the handler stores it, and any event later in the sequence picks up the fresh value because the fields are read when each event is raised.

I do not clear the stored values when the component is released. It is tempting to do so, but a subcomponent that only reports real differences would probably stay silent after a second initialization with the same label, and a cleared value would then be lost for good. Keeping the last announced value fits the meaning of the method, which is to repeat what was last heard. The EnabledChanged event concerns the state announced to the handler, so the new field is named lastEnabledState to keep it apart from the existing enabled field beside it.

The request is also not tied to the activated or enabled fields. The handlers do not consult them before forwarding a change today, and a replay that was stricter than the original notification would be surprising. A call before anything has arrived simply does nothing, and so does a call when there are no subscribers, because every branch checks both that a value is known and that the event has a listener.

Tests should pin down the late listener first: announce each of the five values with nobody attached, attach, request the replay and expect one event per value with the component as sender. Next come the awkward values, a null label and a false state, which must be replayed, and a component that has received nothing, which must stay silent. Two successive labels should replay only the second. Finally, attaching alone must raise nothing, and a listener present during an ordinary change must still receive exactly one event with the original sender.

@@ -48,6 +48,14 @@
     private bool enabled = false;
     private bool activated = false;
 
+    //last values received from the subcomponents (null or not received as long as nothing was announced)
+    private string lastLabel = null;
+    private bool isLabelReceived = false;
+    private Color? lastLabelForeColor = null;
+    private Color? lastLabelBackColor = null;
+    private bool? lastEnabledState = null;
+    private bool? lastVisibleState = null;
+
     //xml handling
     private readonly CustomNodeReader rootXmlReader = new CustomNodeReader(_RootXmlNodeName);
     private readonly CustomNodeReader labelDataXmlReader = new CustomNodeReader(_LabelDataXmlNodeName);
@@ -300,6 +308,41 @@
     /// </summary>
     public event StateChangedDelegate VisibleChanged;
 
+    /// <summary>
+    /// Raise again the events of the label, its colors and the states with the last received values.
+    /// </summary>
+    /// <remarks>
+    /// To be used by a listener attached after the values were announced. All the listeners are notified,
+    /// with this object as sender. A value which was never received is not announced.
+    /// </remarks>
+    public void RaiseLastValues()
+    {
+      if (isLabelReceived && LabelChanged != null)
+      {
+        LabelChanged(this, lastLabel);
+      }
+
+      if (lastLabelForeColor.HasValue && LabelForeColorChanged != null)
+      {
+        LabelForeColorChanged(this, lastLabelForeColor.Value);
+      }
+
+      if (lastLabelBackColor.HasValue && LabelBackColorChanged != null)
+      {
+        LabelBackColorChanged(this, lastLabelBackColor.Value);
+      }
+
+      if (lastEnabledState.HasValue && EnabledChanged != null)
+      {
+        EnabledChanged(this, lastEnabledState.Value);
+      }
+
+      if (lastVisibleState.HasValue && VisibleChanged != null)
+      {
+        VisibleChanged(this, lastVisibleState.Value);
+      }
+    }
+
     #endregion events
 
     #region event handlers
@@ -310,11 +353,14 @@
     /// <param name="eventArguments">Event's arguments.</param>
     private void LabelChangedHandler(object sender, EventArgs eventArguments)
     {
-      if (LabelChanged != null)
-      {
-        DataComponentBase<string>.ValueChangedEventArguments labelValueChangedEventArguments
-          = eventArguments as DataComponentBase<string>.ValueChangedEventArguments;
-        if (labelValueChangedEventArguments != null)
+      DataComponentBase<string>.ValueChangedEventArguments labelValueChangedEventArguments
+        = eventArguments as DataComponentBase<string>.ValueChangedEventArguments;
+      if (labelValueChangedEventArguments != null)
+      {
+        lastLabel = labelValueChangedEventArguments.DataValue;
+        isLabelReceived = true;
+
+        if (LabelChanged != null)
         {
           LabelChanged(sender, labelValueChangedEventArguments.DataValue);
         }
@@ -328,11 +374,13 @@
     /// <param name="eventArguments">Event's arguments.</param>
     private void LabelForeColorChangedHandler(object sender, EventArgs eventArguments)
     {
-      if (LabelForeColorChanged != null)
-      {
-        DataComponentBase<Color>.ValueChangedEventArguments colorValueChangedEventArguments
-          = eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
-        if (colorValueChangedEventArguments != null)
+      DataComponentBase<Color>.ValueChangedEventArguments colorValueChangedEventArguments
+        = eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
+      if (colorValueChangedEventArguments != null)
+      {
+        lastLabelForeColor = colorValueChangedEventArguments.DataValue;
+
+        if (LabelForeColorChanged != null)
         {
           LabelForeColorChanged(sender, colorValueChangedEventArguments.DataValue);
         }
@@ -346,11 +394,13 @@
     /// <param name="eventArguments">Event's arguments.</param>
     private void LabelBackColorChangedHandler(object sender, EventArgs eventArguments)
     {
-      if (LabelBackColorChanged != null)
-      {
-        DataComponentBase<Color>.ValueChangedEventArguments colorValueChangedEventArguments
-          = eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
-        if (colorValueChangedEventArguments != null)
+      DataComponentBase<Color>.ValueChangedEventArguments colorValueChangedEventArguments
+        = eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
+      if (colorValueChangedEventArguments != null)
+      {
+        lastLabelBackColor = colorValueChangedEventArguments.DataValue;
+
+        if (LabelBackColorChanged != null)
         {
           LabelBackColorChanged(sender, colorValueChangedEventArguments.DataValue);
         }
@@ -364,11 +414,13 @@
     /// <param name="eventArguments">Event's arguments.</param>
     private void EnabledChangedHandler(object sender, EventArgs eventArguments)
     {
-      if (EnabledChanged != null)
-      {
-        DataComponentBase<bool>.ValueChangedEventArguments enabledValueChangedEventArguments
-          = eventArguments as DataComponentBase<bool>.ValueChangedEventArguments;
-        if (enabledValueChangedEventArguments != null)
+      DataComponentBase<bool>.ValueChangedEventArguments enabledValueChangedEventArguments
+        = eventArguments as DataComponentBase<bool>.ValueChangedEventArguments;
+      if (enabledValueChangedEventArguments != null)
+      {
+        lastEnabledState = enabledValueChangedEventArguments.DataValue;
+
+        if (EnabledChanged != null)
         {
           EnabledChanged(sender, enabledValueChangedEventArguments.DataValue);
         }
@@ -382,11 +434,13 @@
     /// <param name="eventArguments">Event's arguments.</param>
     private void VisibleChangedHandler(object sender, EventArgs eventArguments)
     {
-      if (VisibleChanged != null)
-      {
-        DataComponentBase<bool>.ValueChangedEventArguments visibleValueChangedEventArguments
-          = eventArguments as DataComponentBase<bool>.ValueChangedEventArguments;
-        if (visibleValueChangedEventArguments != null)
+      DataComponentBase<bool>.ValueChangedEventArguments visibleValueChangedEventArguments
+        = eventArguments as DataComponentBase<bool>.ValueChangedEventArguments;
+      if (visibleValueChangedEventArguments != null)
+      {
+        lastVisibleState = visibleValueChangedEventArguments.DataValue;
+
+        if (VisibleChanged != null)
         {
           VisibleChanged(sender, visibleValueChangedEventArguments.DataValue);
         }
